The equipment editor's number boxes only accept digits, but every rejection is silent. A typed letter, a space or a blocked paste simply does nothing, and the user gets no hint why. This bites hardest when pasting a serial code copied with a trailing line break or a dash: the whole paste disappears without a word.

When input is refused, the editor should show a short message next to the box saying what was refused and that only the digits 0-9 are accepted. The message should go away once valid input arrives or the box loses focus. What is accepted must stay the same.

Today the digit-only rule is enforced in three places. TextBoxPreviewKeyDown swallows Space by setting e.Handled. TextBoxPreviewTextInput sets e.Handled when TextAllowed(e.Text) is false. TextBoxPasting reads the pasted data as DataFormats.Text and calls e.CancelCommand() when TextAllowed refuses it. TextAllowed returns false for null and for any text in which the pattern "[^0-9]+" finds a match. All three paths end the same way: the input is dropped and nothing else happens. No message is shown, the box does not change, and there is no way for the user to tell a refused paste from a paste that never reached the box.

The cause is simply that the code records a yes-or-no answer and throws away the reason. The regex match already knows which run of characters was at fault, and the null case already means "no text at all". So the information a helpful message needs is already being computed and then discarded inside TextAllowed.

My plan is to add a method, DescribeRejectedText, that returns null when text may be entered and a human-readable reason when it may not. TextAllowed becomes a thin wrapper that compares that result with null, so its answers stay the same. Null still fails, empty text still passes because the pattern needs at least one non-digit, and any non-digit still fails. I keep TextAllowed because it is part of the control and other code may come to rely on it. The three handlers that need the reason call DescribeRejectedText directly.

The reason text comes from the first match of _regex. If the matched run is only whitespace, I say that spaces and line breaks are not allowed. Otherwise I quote the run, trimmed, and say it is not allowed. Both messages end with the same statement that only the digits 0-9 can be entered. Null gets its own message saying the data holds no text. The space key handler reuses the whitespace branch by describing a single space, so typing and pasting a space produce the same wording.

Two examples show the effect. Typing "a" into a box: today the key is eaten and nothing appears. Afterwards the key is still eaten, and a tooltip reads "\"a\" is not allowed; only the digits 0-9 can be entered." Pasting "1234" followed by a carriage return and line feed into the serial box: today the regex matches the line break, the paste is cancelled, and the box stays as it was with no explanation. Afterwards the paste is still cancelled, because the accepted input must not change. The tooltip reads "Paste cancelled. Spaces and line breaks are not allowed; only the digits 0-9 can be entered." A paste of "12-34" gives "Paste cancelled. \"-\" is not allowed; only the digits 0-9 can be entered." A paste of "abc12" quotes "abc", because Regex.Match returns the first run.

For showing the message, I considered the control's own ToolTip property. It only appears on hover after a delay, though, and it would stay attached after the problem was gone. A separate ToolTip object opened at once, with PlacementTarget set to the sending box and Placement set to PlacementMode.Bottom, shows up right where the user is typing. I keep the open tip in a field, _inputErrorTip, so only one is ever open. ShowInputError closes any earlier tip before opening a new one, and HideInputError closes it and clears the field. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

The tip has to go away at the right time. Any accepted keystroke or paste clears it, so the else branches of the text-input and paste handlers call HideInputError. The empty TextBoxLostFocus handler is the natural place to clear it when the user moves on. It is probably wired to the numeric boxes in the markup, judging by its name and signature, but that still has to be checked. Without it, a tip could be left floating over another field.

The sender in each handler is the box that raised the event. For the paste handler it is probably the serial code box, since that is where the pasting handler is registered. ShowInputError casts the sender to UIElement and returns quietly if the cast fails, so an unexpected sender cannot throw. In that case the old tip has already been closed, which is harmless.

I am deliberately not cleaning up pasted text by stripping whitespace or dashes and inserting the rest. That would change what the editor accepts, and the task is only to explain refusals, not to widen the rule. The comment in TextBoxPasting currently says null is rejected by TextAllowed and the paste is cancelled. I reword it to say the reason is now shown. The remark that empty text passes moves to DescribeRejectedText's summary, since that is now where the decision is made.

Edge cases remain. Programmatic text composition can in principle deliver a control character such as a carriage return through PreviewTextInput. That is already rejected today and now gets the whitespace message, because Trim removes it. A match that mixes letters and spaces, like "a b", is quoted as "a b" after trimming its ends. Repeated refusals replace the tip rather than stacking new ones.

Tests should confirm that TextAllowed gives the same answers as before for null, the empty string, "123", " ", "12a" and "1234" followed by a line break. They should also check that DescribeRejectedText returns null exactly when TextAllowed is true, and that its messages match the examples above: the whitespace message for " " and for the line-break case, and the quoted-run message for "12-34" and "abc12". A UI-level check should confirm that a refused paste leaves the box text unchanged with the tip open, and that a following digit or a loss of focus closes the tip.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,11 @@
 		/// Matches any run of non-digit characters; a match anywhere in the text makes it rejected.
 		/// </summary>
 		private string _regex = "[^0-9]+";
+
+		/// <summary>
+		/// The tip that explains the last refused input, or null when none is showing.
+		/// </summary>
+		private ToolTip _inputErrorTip;
 
 		public EquipEdit()
 		{
@@ -46,6 +52,7 @@
 
 		private void TextBoxLostFocus(object sender, RoutedEventArgs e)
 		{
+			this.HideInputError();
 		}
 
 		private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
@@ -55,32 +62,91 @@
 			if (e.Key == Key.Space)
 			{
 				e.Handled = true;
+				this.ShowInputError(sender, this.DescribeRejectedText(" "));
 			}
 		}
 
 		private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			if (!this.TextAllowed(e.Text))
+			string problem = this.DescribeRejectedText(e.Text);
+			if (problem != null)
 			{
 				e.Handled = true;
+				this.ShowInputError(sender, problem);
+			}
+			else
+			{
+				this.HideInputError();
 			}
 		}
 
 		private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
 		{
-			// Pasted data with no text form gives null, which TextAllowed rejects, so the paste is
-			// cancelled.
+			// Pasted data with no text form gives null, which is rejected like text with non-digits:
+			// the paste is cancelled and the reason is shown next to the box.
 			string text = e.DataObject.GetData(DataFormats.Text) as string;
-			if (!this.TextAllowed(text))
+			string problem = this.DescribeRejectedText(text);
+			if (problem != null)
 			{
 				e.CancelCommand();
+				this.ShowInputError(sender, "Paste cancelled. " + problem);
+			}
+			else
+			{
+				this.HideInputError();
 			}
 		}
 
 		private bool TextAllowed(string text)
 		{
-			// Empty text passes, because the pattern needs at least one non-digit to match.
-			return text != null && !Regex.Match(text, this._regex).Success;
+			return this.DescribeRejectedText(text) == null;
+		}
+
+		/// <summary>
+		/// Returns why the text may not be entered, or null if it may. Empty text passes, because
+		/// the pattern needs at least one non-digit to match.
+		/// </summary>
+		private string DescribeRejectedText(string text)
+		{
+			if (text == null)
+			{
+				return "The data holds no text; only the digits 0-9 can be entered.";
+			}
+			Match match = Regex.Match(text, this._regex);
+			if (!match.Success)
+			{
+				return null;
+			}
+			if (match.Value.Trim().Length == 0)
+			{
+				return "Spaces and line breaks are not allowed; only the digits 0-9 can be entered.";
+			}
+			return string.Format("\"{0}\" is not allowed; only the digits 0-9 can be entered.", match.Value.Trim());
+		}
+
+		private void ShowInputError(object sender, string message)
+		{
+			this.HideInputError();
+			UIElement target = sender as UIElement;
+			if (target == null)
+			{
+				return;
+			}
+			ToolTip tip = new ToolTip();
+			tip.Content = message;
+			tip.PlacementTarget = target;
+			tip.Placement = PlacementMode.Bottom;
+			tip.IsOpen = true;
+			this._inputErrorTip = tip;
+		}
+
+		private void HideInputError()
+		{
+			if (this._inputErrorTip != null)
+			{
+				this._inputErrorTip.IsOpen = false;
+				this._inputErrorTip = null;
+			}
 		}
 
 		private void SerialCode_TextChanged(object sender, TextChangedEventArgs e)
